The profile view can only be given a view model once. A second call to SetViewModel, for example when the page is rebound to a fresh or reloaded ProfileViewModel, appends the country and nationality lists again, so both pickers show every entry twice. Every model event also gains another handler, so each rebuild and scroll runs twice, and the old model keeps the view subscribed. Calling SetViewModel again, with the same model or a different one, should leave the pickers with a single copy of their entries and each event handled once, by the current model only.

Today SetViewModel does two jobs. It fills the pickers through SetCountryPicker and SetNationalityPicker, and it subscribes the view to four model events. Neither job undoes the previous call. The picker setters only call Items.Add for each value in DataConstants.Countries or DataConstants.Nationalities. The subscriptions are plain "+=" operations, two of them lambdas that cannot be removed afterwards. The summary on SetViewModel already admits this: a second call doubles the picker entries and the handlers. That is the gap I want to close, so the view can be bound again without having to be built anew.

Here is what happens now when SetViewModel is called twice. Say the country table holds n entries. After the second call CountryPicker holds 2n items. SelectedIndex is set to model.SelectedCountryIndex, which still lands inside the first copy, but scrolling the picker shows every country twice. ScrollToTop has two lambdas attached, so one raise starts two ScrollToAsync calls. ShowQualificationsEvent runs BuildQualificationsView twice, which clears and refills QualificationsWrapLayout twice and forces layout twice. If the second call passes a different model, the first model still holds references to this view's handlers. Its events go on rebuilding and scrolling this view, and this view cannot be collected while that model lives.

With the change, the view remembers which model it subscribed to. At the top of SetViewModel it removes all four handlers from that model and then records the new one. Removing and re-adding is harmless when the same instance is passed again, so rebinding the same model and switching to another one need no separate branches. After two calls with n countries, the picker holds exactly n items. ScrollToTop triggers one scroll, and only the current model's events reach the view.

To make removal possible, the two scroll subscriptions can no longer be lambdas. I turn them into named handlers, Model_ScrollToEligibilityElement and Model_ScrollToTop, next to the existing Model_ShowQualificationsEvent and Model_ShowExperienceEvent and in the same style. Their bodies stay the same. One calls ScrollToField(AskEligibilityLayout). The other calls ProfileScrollView.ScrollToAsync(ProfileScrollView, ScrollToPosition.Start, false) without awaiting it. I move the comment about the task not being awaited into the handler it describes. The existing handlers take (object sender, EventArgs e), so these events are probably plain EventHandler. A method with that signature also converts to an EventHandler of a derived argument type, so the named handlers should bind either way. That still has to be checked against the model's declarations.

I considered guarding SetViewModel with a flag so that only the first call has any effect. That would silently ignore a new model: the pickers would keep the old indices and the events would still come from the old instance, which is worse than today. Unsubscribing from the previous model and resubscribing to the new one is the behaviour a caller expects from a method named SetViewModel.

For the pickers, each setter now calls Items.Clear() before adding. The selected index arrives as an int parameter that SetViewModel reads from the model before that picker is cleared. So if clearing the items resets the picker's SelectedIndex, or pushes that reset through a binding, the value passed in is already captured, and setting SelectedIndex afterwards restores it. On a first call the clear finds an empty list and changes nothing, so the very first binding behaves exactly as it does now.

Some edges stay as they are on purpose. BuildQualificationsView and BuildExperienceView read their collections from _profileViewModel, which comes from the parent's binding context, not from the model passed to SetViewModel. The handlers therefore rebuild from whatever the parent is bound to, exactly as today, and I leave that alone. The early return that keeps old cells when a collection is empty is also untouched, as is the keyboard subscription in the constructor. That subscription is made once per view and is not part of SetViewModel.

Passing null to SetViewModel still fails, because model.SelectedCountryIndex is read. That matches the current contract, and I do not add a null guard. The stored field is private and only SetViewModel touches it, so nothing else in the view changes meaning. ProfileView's public surface is unchanged: SetViewModel, OnAppearing, ScrollToInvalidField and InitAutomationID keep their signatures. Other code that calls OnAddPhoneNumberClicked, ValidatePostcode, ValidateTown or OnPostcodeOrTownEntryCompleted is unaffected.

The summary on SetViewModel becomes false, so I rewrite it to say that the pickers are refilled from scratch and that the subscriptions move to the model passed in. I also update the comments in the two picker setters so they still explain the index pairing and mention the clear.

A test should call SetViewModel twice on one view, once with the same model and once with a second model. After each call it should assert that CountryPicker.Items.Count and NationalityPicker.Items.Count equal the table sizes and that SelectedIndex matches the most recent model. It should then raise ShowQualificationsEvent on the first model and check that the view does not react, raise it on the second and check exactly one rebuild, and raise ScrollToTop on the second model and check that only one scroll is requested.

@@ -37,6 +37,12 @@
         private ProfileViewModel _profileViewModel => Parent.BindingContext as ProfileViewModel;
         private ApplyViewModel _applyViewModel => Parent.BindingContext as ApplyViewModel;
 
+        /// <summary>
+        /// The model whose events this view is subscribed to, so a later SetViewModel call can
+        /// detach from it first.
+        /// </summary>
+        private ProfileViewModel _subscribedModel;
+
         public ProfileView()
         {
             InitializeComponent();
@@ -91,18 +97,26 @@
         }
 
         /// <summary>
-        /// Picker items are appended, not replaced, and each call adds another subscription to
-        /// every model event, so a second call would double the picker entries and the handlers.
+        /// Picker items are refilled from scratch and the handlers are moved from the previously
+        /// set model to this one, so the view can be bound again, to the same model or another,
+        /// without doubling the picker entries or the handlers.
         /// </summary>
         public void SetViewModel(ProfileViewModel model)
         {
+            if (_subscribedModel != null)
+            {
+                _subscribedModel.ScrollToEligibilityElement -= Model_ScrollToEligibilityElement;
+                _subscribedModel.ScrollToTop -= Model_ScrollToTop;
+                _subscribedModel.ShowQualificationsEvent -= Model_ShowQualificationsEvent;
+                _subscribedModel.ShowExperienceEvent -= Model_ShowExperienceEvent;
+            }
+            _subscribedModel = model;
+
             SetCountryPicker(model.SelectedCountryIndex);
             SetNationalityPicker(model.SelectedNationalityIndex);
 
-            // Neither scroll task is awaited; ScrollToTop scrolls the view to its own start
-            // without animation.
-            model.ScrollToEligibilityElement += (sender, e) => { ScrollToField(AskEligibilityLayout); };
-            model.ScrollToTop += (sender, e) => { ProfileScrollView.ScrollToAsync(ProfileScrollView, ScrollToPosition.Start, false); };
+            model.ScrollToEligibilityElement += Model_ScrollToEligibilityElement;
+            model.ScrollToTop += Model_ScrollToTop;
 
             model.ShowQualificationsEvent += Model_ShowQualificationsEvent;
             model.ShowExperienceEvent += Model_ShowExperienceEvent;
@@ -110,8 +124,9 @@
 
         private void SetCountryPicker(int selectedCountryIndex)
         {
-            // Items are added in the order of DataConstants.Countries, so SelectedCountryIndex is
-            // a position in that sequence.
+            // Existing items are cleared, then added in the order of DataConstants.Countries, so
+            // SelectedCountryIndex is a position in that sequence.
+            CountryPicker.Items.Clear();
             var countries = DataConstants.Countries.Select(x => x.Value);
             foreach (var newCountry in countries)
                 CountryPicker.Items.Add(newCountry);
@@ -121,13 +136,25 @@
 
         private void SetNationalityPicker(int selectedNationalityIndex)
         {
-            // Same pairing as the country picker: SelectedNationalityIndex is a position in
-            // DataConstants.Nationalities.
+            // Same clear and pairing as the country picker: SelectedNationalityIndex is a position
+            // in DataConstants.Nationalities.
+            NationalityPicker.Items.Clear();
             var nationalities = DataConstants.Nationalities.Select(x => x.Value);
             foreach (var newNationality in nationalities)
                 NationalityPicker.Items.Add(newNationality);
 
             NationalityPicker.SelectedIndex = selectedNationalityIndex;
+        }
+
+        private void Model_ScrollToEligibilityElement(object sender, EventArgs e)
+        {
+            ScrollToField(AskEligibilityLayout);
+        }
+
+        private void Model_ScrollToTop(object sender, EventArgs e)
+        {
+            // The task is not awaited; the view scrolls to its own start without animation.
+            ProfileScrollView.ScrollToAsync(ProfileScrollView, ScrollToPosition.Start, false);
         }
 
         private void Model_ShowQualificationsEvent(object sender, EventArgs e)
